When two members of staff have the same name, their notes on a child's timeline look as if one person wrote them all, so a reader cannot tell whom to ask about an observation. Each author should read as a distinct person: people who share a name get a number after it, the same for every viewer given the same staff list, while everyone else's name stays as it is. One person must never be counted as two because their id differs in casing, and such a difference must not cost an author their name. A blank name should not hide a usable one for the same id.

The lookup turns the `people.list` answer into a map from user id to name, and it looks at nothing but ids while doing so. It drops people without a user id, groups by `UserId`, and takes the first `Name` in each group. Nothing compares the names with each other, so two ids that both carry "Anna" go into the map as two identical values. The cards are built from those values, and from then on the distinction is lost.

Take an answer with u-20 "Anna", u-07 "Anna" and u-11 "Ben". Today the map says "Anna", "Anna" and "Ben". With the change, u-07 becomes "Anna (1)", u-20 becomes "Anna (2)", and "Ben" is untouched. A number tells two authors apart without explaining who is who, but it is the most I can do here: the id and the name are the only facts this code uses about a person, and I do not want to assume that `HubPerson` has a role or a room that would read better.

The number has to be the same every time. If I numbered in the order of the answer, two sessions could label the same note differently whenever the service returned people in another order. So I sort namesakes by id before numbering. This is still not permanent: a new Anna whose id sorts first moves the others along by one. Putting part of the id in the label would avoid that, but it would show a fragment of an identifier to educators, which is worse to read for a rare gain.

Counting namesakes makes the casing of ids matter more than before. `GroupBy` and `ToDictionary` use the default comparer here, so "U-07" and "u-07" are two keys. Today that is mostly harmless, but with numbering one person listed under both forms would become "Anna (1)" and "Anna (2)", which is a wrong statement rather than a vague one. The map therefore has to be built with `StringComparer.OrdinalIgnoreCase`. `NameFor` already compares the caller's own id that way, so the two halves of the lookup come to agree.

The same comparer fixes a small miss. If the list says "U-07" and a note says "u-07", `TryGetValue` finds nothing today and the card falls back to "Staff". With the new map it finds the name. The labelled copy has to be given the comparer as well, because a dictionary built from another one does not inherit it, and forgetting that would quietly undo the point.

Blank names need a decision too. At present the first name in a group wins even when it is empty, and `NameFor` then treats the blank as unresolved. If blanks stayed in, two nameless people would count as namesakes and come out as a bare " (1)" and " (2)", which is no longer blank and would reach the card. So I skip them when collecting names. A later entry for the same id can then supply a real name, and an id with only blanks is simply missing, which still reads as "Staff". I skip ids made only of whitespace for a similar reason: they would use up a number for nobody. An answer consisting solely of blank names now gives an empty map; I still have to check how an empty result is treated elsewhere, though it probably means no more than another lookup.

Names are compared trimmed and without regard to case, since "anna" and "Anna " look alike on a card. Only people in a shared group get a new label; a unique name is passed on exactly as it arrived. There is one trap: somebody may really be called "Anna (2)". I keep a set of all the names in use and step over any number that would produce one of them, so two Annas beside that person become "Anna (1)" and "Anna (3)".

The caller takes part in the count even though their own notes read as "you". Leaving them out would look tidier to them, since an Anna with one namesake would see a plain "Anna" for the other. But then the same colleague would have different labels on different screens, and two people discussing a note would talk past each other. The price is that a caller may see "Anna (2)" with no "Anna (1)" anywhere, which I accept.

I do the numbering while the map is built rather than in `NameFor`. That method handles one note at a time and would have to scan the whole map for each card. The timeline, the observations list and the detail page all take the map from `GetAsync` and pass it to `NameFor`, so building the labels once gives all three the same text, and neither signature has to move. The sample names used in design mode are returned directly and stay unnumbered.

Tests should pin the visible outcomes through `GetAsync` and `NameFor`: two namesakes numbered by id whatever the order of the answer, a unique name unchanged, one id in two casings giving one unnumbered person, a blank first entry followed by a usable one, and the real "Anna (2)" case. One more should confirm that a caller who is a namesake still reads as "you". Whether the people service can be replaced in a test has to be checked first.

@@ -17,12 +17,19 @@
 ///
 /// Best-effort: if the lookup fails the timeline still renders — each card falls back to the
 /// generic "Staff".
+///
+/// Staff who share a name are numbered ("Anna (1)", "Anna (2)"), so that notes by different people
+/// never read as the work of one.
 /// </summary>
 internal static class AuthorDirectory
 {
     private static Task<Dictionary<string, string>>? _names;
     private static string? _forUser;
 
+    /// <summary>
+    /// Display names by staff id, ready for <see cref="NameFor"/>. Fetched names are already
+    /// numbered where they are shared; the design-mode samples are returned as they are.
+    /// </summary>
     public static Task<Dictionary<string, string>> GetAsync()
     {
         // Sample names, a new dictionary on each call.
@@ -53,11 +60,7 @@
             var r = await Svc.People.CallAsync<PeopleList>("people.list", null);
             if (r is ApiResult<PeopleList>.Ok ok)
             {
-                // People without a user id are skipped. When ids repeat, the first name wins.
-                return ok.Value!.People
-                    .Where(p => !string.IsNullOrEmpty(p.UserId))
-                    .GroupBy(p => p.UserId!)
-                    .ToDictionary(g => g.Key, g => g.First().Name);
+                return NumberNamesakes(NamesById(ok.Value!.People));
             }
 
             Log.Warn("child-sec-observations: author names unavailable (" + r.ErrorMessage + ")");
@@ -70,14 +73,63 @@
     }
 
     /// <summary>
+    /// One name per staff id. People without an id or a name are skipped; when ids repeat, the
+    /// first usable name wins. Ids match case-insensitively, so one person listed under two
+    /// casings is not taken for two namesakes.
+    /// </summary>
+    private static Dictionary<string, string> NamesById(IEnumerable<HubPerson> people)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in people)
+        {
+            if (string.IsNullOrWhiteSpace(p.UserId) || string.IsNullOrWhiteSpace(p.Name)) continue;
+            names.TryAdd(p.UserId, p.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Adds a number to every name that more than one person has. Numbers follow the order of the
+    /// ids, not of the response, and the caller is counted too, so every viewer sees the same label
+    /// for the same person.
+    /// </summary>
+    private static Dictionary<string, string> NumberNamesakes(Dictionary<string, string> names)
+    {
+        var labels = new Dictionary<string, string>(names, StringComparer.OrdinalIgnoreCase);
+        // A number is passed over when it would produce a name that somebody really has.
+        var taken = new HashSet<string>(names.Values.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        var shared = names
+            .GroupBy(p => p.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var namesakes in shared)
+        {
+            var number = 0;
+            foreach (var person in namesakes.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string label;
+                do
+                {
+                    number++;
+                    label = $"{person.Value.Trim()} ({number})";
+                }
+                while (taken.Contains(label));
+                labels[person.Key] = label;
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Caller-relative on purpose: an educator's own notes read as theirs. Compared
-    /// case-insensitively so a difference in the casing of ids does not miss a match.
+    /// case-insensitively so a difference in the casing of ids does not miss a match; fetched names
+    /// are keyed the same way.
     /// </summary>
     public static string NameFor(string? staffId, IReadOnlyDictionary<string, string> names)
     {
         // A blank id is checked before the caller's own id, so it never reads as "you".
         if (string.IsNullOrWhiteSpace(staffId)) return Loc.T("child-sec-observations.author.unknown");
-        // The caller always reads as "you", even when absent from the names map.
+        // The caller always reads as "you", even when absent from the names map or numbered in it.
         if (string.Equals(staffId, Svc.Auth.UserId, StringComparison.OrdinalIgnoreCase)) return Loc.T("child-sec-observations.author.you");
         if (!names.TryGetValue(staffId, out var name) || string.IsNullOrWhiteSpace(name))
         {
